The syntax-colour button in the options dialog always opens the colour picker at the picker's own default colour, black, instead of the colour the editor currently uses for the chosen element. Users cannot see what they are changing or nudge an existing shade. Pressing OK without picking anything also silently saves black for that element. The picker should open at the element's current colour for every language and element the handler knows about, and keep its default only when the selection matches nothing. Saving, applying and previewing an accepted colour must work exactly as before.

btnColorForAllLang_Click works in two steps. It returns early when listSyurui has no selection. Otherwise it creates a fresh ColorDialog and shows it with this form as owner. Only after OK does it dispatch, first on the exact text of treeView1.SelectedNode and then on listSyurui.SelectedIndex. Each matching branch writes the ARGB integer through frmFirstEditor.WriteConfig and assigns the colour to mainForm.EditorComp, label42 and lorlaTra1. The comment above the dialog creation already admits the weakness: because a new dialog is made on every click, it opens with its own default colour rather than the element's current one.

That default is Color.Black. Suppose the user picks Java, index 2 (the keyword element), and EditorComp.JavaKeyWordColor is currently blue. The picker opens at black. If the user presses OK to "keep" the colour, the Java branch writes "-16777216" under JColor/Keyword and turns the keywords black in both the editor and lorlaTra1. The user had no way to see the starting point, and the one harmless-looking action destroys the setting.

What is missing is the reverse of the dispatch table: a way to go from (node text, index) back to the colour the editor is using now, before the dialog opens. The handler cannot reuse its own branches for this, because they run after ShowDialog and all of them write. So I want a separate read-only lookup, GetElementColor(string language, int index). It returns the colour from mainForm.EditorComp, or Color.Empty when the language or index matches nothing. The handler calls it between creating the dialog and showing it, and assigns dialog.Color only when the result is not empty.

Another option is to seed the dialog from label42.BackColor. That label only shows the last accepted colour, whatever the language, so it would be wrong as soon as the user moves to a different element. I could also restructure the whole handler into a table that serves both reading and writing. That would touch every one of the seventy-odd branches and put the stored section and key strings at risk, which saved settings depend on. A parallel read-only table leaves every write path exactly as it is.

For the lookup, a switch on the language string fits well. Each case builds a Color array in the same index order the handler's branches expect. The array then documents the order at a glance, and one bounds check covers every out-of-range index. Visual Basic asked for index 3 or Bat asked for index 2 fall off the end of their arrays and return Color.Empty, just as those indexes fall through every branch in the handler today. An unknown node text reaches the default case and also returns Color.Empty. A switch compares strings exactly and ordinally, like the == tests in the handler, so "C", "C++" and "C#" stay separate cases.

Where one stored entry drives two properties, the lookup has to choose one. I take the first property the handler assigns in that branch. That is the multi-line comment colour for Java, Delphi, C++, JavaScript, C and C#, the Multi comment colour for the SQL dialects and DB2, and the double-quote colour wherever both quote colours are set. The languages whose quoted-string choice sets only one property (single quotes for Delphi, Transact-SQL, PL/SQL, PostgreSQL and DB2; double quotes for Visual Basic and VBScript) read exactly that property. Languages with only a single-line comment property read that property.

I read from mainForm.EditorComp and not from lorlaTra1. The editor is the colour the user actually works with. The handler always assigns both, so they should agree after any change made here. The lorlaTra1 comment that warns about the two drifting apart now also says that only EditorComp is read back. The lookup relies on these colour properties having getters as well as the setters used here. That is probably so, since they look like ordinary control properties, but it still has to be confirmed when compiling.

One edge needs care: SelectedNode. Today, if no node is selected, the dialog still opens, and the code only fails on SelectedNode.Text after OK. I don't want the new lookup to move that failure earlier or change it. So the lookup runs only when SelectedNode is not null, and everything after ShowDialog is unchanged. Behaviour with no node selected is therefore exactly what it is now.

Transparency is a second edge. If a stored colour carries an alpha other than 255, the dialog will probably hand back an opaque version of it. Pressing OK would then save the opaque value, which is still much closer to the user's intent than black. A Color.Empty coming back from a real property is treated like "no match" and leaves the default, which matches today's behaviour.

With the new code, the blue Java keyword example opens the picker at blue. Pressing OK straight away writes "-16776961" under JColor/Keyword and reassigns the same blue, so nothing visibly changes. Now take Visual Basic with index 3 selected. The lookup returns Color.Empty, the dialog opens at black as before, and after OK no branch matches, so nothing is written or applied, exactly as today.

The cost of a parallel table is that the two can drift apart. Several comments in the file describe what a maintainer must keep in step, and they become incomplete. These are the file header, the method summary about item order, the note that renaming a tree node silently breaks the branch, the COBOL note that a new language needs its node text and key added here, and the dialog-creation comment, which becomes outright false. I mend each one. Each now mentions the preset or the lookup, and the summary and COBOL note say that the lookup must follow the same index order. The Java notes on the shared Comment and QuotedStr entries also say which of the paired colours the dialog opens at.

Nothing a caller sees changes apart from the preset colour. frmFirstEditor still constructs the form with itself and shows it modally. The stored section names, keys and ARGB text format are untouched. Every property assignment and the label42 preview stay where they are, and the early return on an empty list selection still comes first.

A test can follow the reflection approach the option tests already use for listSyurui_MouseUp. It would invoke GetElementColor on a frmOption built around a main form. It should pin down that "Java || J#" with index 0 returns the editor's JavaPreProWordColor, and that "C++" with index 3 returns CPPMSKeyWordColor. It should also check that "C" with index 4 returns CDoubleQuoteColor, that "Bat" with index 2 and an unknown name such as "Java" both return Color.Empty, and that a colour set through the button is what the lookup returns afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a syntax-highlighting color for one element of one language and applies it in
  * three places at once. The language comes from the text of the selected node in treeView1, the
- * element from the index selected in listSyurui, and the color from a ColorDialog. Each accepted
+ * element from the index selected in listSyurui, and the color from a ColorDialog, which opens at the
+ * color the editor currently uses for that element. Each accepted
  * choice is saved through frmFirstEditor.WriteConfig as the color's ARGB integer text. It is then
  * assigned to the matching properties of both mainForm.EditorComp and lorlaTra1, and shown as the
  * background of label42. Nothing changes when the list has no selection, the dialog is not
@@ -21,8 +22,8 @@
 		/// Dispatches in two levels: first an exact, case-sensitive string match on the tree node
 		/// text, then an integer match on the list index. An index means different things per
 		/// language: index 0 is Prepro for Java and C# but Comment for C++ and C. So the items
-		/// listed for each language must stay in the order these branches expect, since the code
-		/// never reads the item text itself.
+		/// listed for each language must stay in the order these branches expect, and in the order
+		/// of the arrays in GetElementColor, since neither reads the item text itself.
 		/// </summary>
 		private void btnColorForAllLang_Click(object sender, System.EventArgs e)
 		{
@@ -32,16 +33,27 @@
 			{
 				return;
 			}
-			// A new dialog is made on every click, so it opens with its own default color rather
-			// than the element's current one; it is disposed at the end of the method.
+			// A new dialog is made on every click and disposed at the end of the method. It is
+			// preset to the color the editor uses for the chosen element, so accepting it
+			// unchanged keeps that color; when the node or index matches no known element the
+			// dialog keeps its own default.
 			ColorDialog dialog=new ColorDialog();
+			if(this.treeView1.SelectedNode!=null)
+			{
+				Color current=GetElementColor(this.treeView1.SelectedNode.Text,this.listSyurui.SelectedIndex);
+				if(!current.IsEmpty)
+				{
+					dialog.Color=current;
+				}
+			}
 			// ShowDialog(this) blocks with this form as owner; any result other than OK, such as
 			// Cancel or closing the dialog, skips every write below.
 			if(dialog.ShowDialog(this)==DialogResult.OK)
 			{
 				// "Java || J#" is the node's display text, compared as plain characters, not a
 				// logical expression; renaming a tree node without changing the matching string
-				// here makes its whole branch unreachable without any error.
+				// here makes its whole branch unreachable without any error, and without changing
+				// the matching case in GetElementColor makes the dialog open at its default color.
 				if(this.treeView1.SelectedNode.Text=="Java || J#")
 				{
 					if(this.listSyurui.SelectedIndex==0)
@@ -61,14 +73,15 @@
 						label42.BackColor=dialog.Color;
 						// lorlaTra1 gets the same property names as EditorComp in every branch;
 						// leaving out either assignment when editing a branch would let the two
-						// show different colors for the same element.
+						// show different colors for the same element. Only EditorComp is read
+						// back to preset the dialog.
 						lorlaTra1.JavaPreProWordColor=dialog.Color;
 					}
 					else if(this.listSyurui.SelectedIndex==1)
 					{
 						// One "Comment" entry drives both the multi-line and the single-line
 						// comment color, so the two cannot be given different colors from this
-						// handler.
+						// handler; the dialog opens at the multi-line color.
 						frmFirstEditor.WriteConfig("JColor",dialog.Color.ToArgb().ToString(),"Comment");
 						mainForm.EditorComp.JavaMultiLineCommentColor=dialog.Color;
 						mainForm.EditorComp.JavaSingleLineCommentColor=dialog.Color;
@@ -89,7 +102,8 @@
 					else if(this.listSyurui.SelectedIndex==3)
 					{
 						// Quoted strings share one entry: the double-quote and single-quote colors
-						// both take the chosen value.
+						// both take the chosen value, and the dialog opens at the double-quote
+						// color.
 						frmFirstEditor.WriteConfig("JColor",dialog.Color.ToArgb().ToString(),"QuotedStr");
 						mainForm.EditorComp.JavaDoubleQuoteColor=dialog.Color;
 						mainForm.EditorComp.JavaSingleQuoteColor=dialog.Color;
@@ -148,7 +162,8 @@
                 {
                     // Section keys such as "CBLColor" are written out per branch rather than
                     // derived from the node text, so a new language needs both its node text and
-                    // its key added here.
+                    // its key added here, and its current colors listed in GetElementColor in the
+                    // same index order.
                     if (this.listSyurui.SelectedIndex == 0)
                     {
                         frmFirstEditor.WriteConfig("CBLColor", dialog.Color.ToArgb().ToString(), "Comment");
@@ -721,6 +736,158 @@
 			// been copied into every target.
 			dialog.Dispose();
 		}
+		/// <summary>
+		/// Returns the color mainForm.EditorComp currently uses for the element at index in the
+		/// list of the language whose tree node text is language, or Color.Empty when the text or
+		/// index matches no branch of btnColorForAllLang_Click. Each array follows the index order
+		/// of those branches; where one entry drives two properties, the first one the branch
+		/// assigns is read.
+		/// </summary>
+		private Color GetElementColor(string language,int index)
+		{
+			Color[] colors;
+			switch(language)
+			{
+				case "Java || J#":
+					colors=new Color[]{
+						mainForm.EditorComp.JavaPreProWordColor,
+						mainForm.EditorComp.JavaMultiLineCommentColor,
+						mainForm.EditorComp.JavaKeyWordColor,
+						mainForm.EditorComp.JavaDoubleQuoteColor};
+					break;
+				case "Visual Basic":
+					colors=new Color[]{
+						mainForm.EditorComp.VBSingleLineCommentColor,
+						mainForm.EditorComp.VBKeyWordColor,
+						mainForm.EditorComp.VBDoubleQuoteColor};
+					break;
+				case "Bat":
+					colors=new Color[]{
+						mainForm.EditorComp.BatSingleLineCommentColor,
+						mainForm.EditorComp.BatKeyWordColor};
+					break;
+				case "COBOL":
+					colors=new Color[]{
+						mainForm.EditorComp.CobolSingleLineCommentColor,
+						mainForm.EditorComp.CobolKeyWordColor,
+						mainForm.EditorComp.CobolDoubleQuoteColor};
+					break;
+				case "Delphi":
+					colors=new Color[]{
+						mainForm.EditorComp.DelphiMultiLineCommentColor,
+						mainForm.EditorComp.DelphiKeyWordColor,
+						mainForm.EditorComp.DelphiSingleQuoteColor};
+					break;
+				case "C++":
+					colors=new Color[]{
+						mainForm.EditorComp.CPPMultiLineCommentColor,
+						mainForm.EditorComp.CPPPreProWordColor,
+						mainForm.EditorComp.CPPKeyWordColor,
+						mainForm.EditorComp.CPPMSKeyWordColor,
+						mainForm.EditorComp.CPPDoubleQuoteColor};
+					break;
+				case "JavaScript":
+					colors=new Color[]{
+						mainForm.EditorComp.JavaScriptMultiLineCommentColor,
+						mainForm.EditorComp.JavaScriptKeyWordColor,
+						mainForm.EditorComp.JavaScriptOBJKeyWordColor,
+						mainForm.EditorComp.JavaScriptDoubleQuoteColor};
+					break;
+				case "Ruby":
+					colors=new Color[]{
+						mainForm.EditorComp.RubySingleLineCommentColor,
+						mainForm.EditorComp.RubyKeyWordColor,
+						mainForm.EditorComp.RubyKeyWordColor2,
+						mainForm.EditorComp.RubyDoubleQuoteColor};
+					break;
+				case "Python":
+					colors=new Color[]{
+						mainForm.EditorComp.PythonSingleLineCommentColor,
+						mainForm.EditorComp.PythonKeyWordColor,
+						mainForm.EditorComp.PythonKeyWordColor2,
+						mainForm.EditorComp.PythonDoubleQuoteColor};
+					break;
+				case "Perl":
+					colors=new Color[]{
+						mainForm.EditorComp.PerlSingleLineCommentColor,
+						mainForm.EditorComp.PerlKeyWordColor,
+						mainForm.EditorComp.PerlKeyWordColor2,
+						mainForm.EditorComp.PerlDoubleQuoteColor};
+					break;
+				case "C":
+					colors=new Color[]{
+						mainForm.EditorComp.CMultiLineCommentColor,
+						mainForm.EditorComp.CPreProWordColor,
+						mainForm.EditorComp.CKeyWordColor,
+						mainForm.EditorComp.CFuncKeyWordColor,
+						mainForm.EditorComp.CDoubleQuoteColor};
+					break;
+				case "C#":
+					colors=new Color[]{
+						mainForm.EditorComp.CSharpPreProWordColor,
+						mainForm.EditorComp.CSharpMultiLineCommentColor,
+						mainForm.EditorComp.CSharpKeyWordColor,
+						mainForm.EditorComp.CSharpDoubleQuoteColor};
+					break;
+				case "Transact-SQL":
+					colors=new Color[]{
+						mainForm.EditorComp.SQLServerMultiCommentColor,
+						mainForm.EditorComp.SQLServerKeyWord1Color,
+						mainForm.EditorComp.SQLServerKeyWord2Color,
+						mainForm.EditorComp.SQLServerFuncKeyWordColor,
+						mainForm.EditorComp.SQLServerSingleQuoteColor};
+					break;
+				case "PL/SQL":
+					colors=new Color[]{
+						mainForm.EditorComp.OracleMultiCommentColor,
+						mainForm.EditorComp.OracleKeyWord1Color,
+						mainForm.EditorComp.OracleFuncKeyWordColor,
+						mainForm.EditorComp.OracleSingleQuoteColor};
+					break;
+				case "VBScript":
+					colors=new Color[]{
+						mainForm.EditorComp.VBScriptSingleLineCommentColor,
+						mainForm.EditorComp.VBScriptKeyWordColor,
+						mainForm.EditorComp.VBScriptKeyWordColor2,
+						mainForm.EditorComp.VBScriptDoubleQuoteColor};
+					break;
+				case "HTML":
+					colors=new Color[]{
+						mainForm.EditorComp.HTMLMultiLineCommentColor,
+						mainForm.EditorComp.HTMLKeyWordColor,
+						mainForm.EditorComp.HTMLKeyWordColor2,
+						mainForm.EditorComp.HTMLDoubleQuoteColor};
+					break;
+				case "XML":
+					colors=new Color[]{
+						mainForm.EditorComp.XMLMultiLineCommentColor,
+						mainForm.EditorComp.XMLKeyWordColor,
+						mainForm.EditorComp.XMLKeyWordColor2,
+						mainForm.EditorComp.XMLDoubleQuoteColor};
+					break;
+				case "PostgreSQL":
+					colors=new Color[]{
+						mainForm.EditorComp.PostgreMultiCommentColor,
+						mainForm.EditorComp.PostgreKeyWord1Color,
+						mainForm.EditorComp.PostgreFuncKeyWordColor,
+						mainForm.EditorComp.PostgreSingleQuoteColor};
+					break;
+				case "DB2":
+					colors=new Color[]{
+						mainForm.EditorComp.DB2MultiCommentColor,
+						mainForm.EditorComp.DB2KeyWordColor,
+						mainForm.EditorComp.DB2SingleQuoteColor};
+					break;
+				default:
+					return Color.Empty;
+			}
+			// Indexes the handler has no branch for give no color, as they write nothing there.
+			if(index<0||index>=colors.Length)
+			{
+				return Color.Empty;
+			}
+			return colors[index];
+		}
 		#endregion
 	}
 }
